The picture-by-picture view in NetworkKvmSingleDisplayLayout is sized only at the moment SetPxPLayout is called. If PxPWindowsGrid has not been laid out by then, the client windows come out with zero size. If the grid is resized later, the windows and separator borders keep their old measurements. The layout should follow the grid: whenever its size changes, the current mode and rotation should be fitted to the new size. A resize must not reveal client windows that are currently hidden, and must not refresh the hotkey hint. SetPxPLayout keeps its signature and its present results.

SetPxPLayout reads PxPWindowsGrid.ActualWidth and ActualHeight once, into two locals, and every measurement after that comes from them. The helper for the listed modes is built from those two numbers, and the fallback branch copies them straight into the Width and Height of the first view. The results are plain absolute values on the views and borders. Nothing ties them to the grid afterwards, so they are right only for the size the grid has at that instant.

That goes wrong in two ways. The comment above the read already says that the sizes stay 0 until the grid has been measured and arranged, so a call that arrives early lays everything out for an empty area. A call that arrives in good time is correct at first, but goes stale as soon as the grid grows or shrinks. In both cases only another SetPxPLayout call puts it right.

PxPMode_Off makes a simple example. Say the grid is 800 by 600 when the method runs: the first view gets Width 800 and Height 600. If the grid then becomes 1200 by 900, the present lines leave the view at 800 by 600, aligned to the left, with 400 units of width unused. With the new lines the size change leads back into the same branch, which reads the new actual sizes and gives the view 1200 by 900.

The early call is the worse example. With the grid still unmeasured, both locals are 0, so the view is marked Visible but has Width 0 and Height 0, and it stays that way after the grid reaches 800 by 600. In the new flow the first call still produces the zero-sized view, because there is nothing better to compute yet. The grid's first real size then raises SizeChanged, and the view is placed again at 800 by 600.

To place a layout again I need to know which one is current, so the control has to remember the mode and the rotation. I keep the mode as a nullable value, which makes "no layout requested yet" a distinct state. PxPMode_Off cannot play that part, since it is a real layout with its own branch. The handler returns while the mode is null, so the size change that normally accompanies first display does nothing to a control that has not been given a layout.

The tempting shortcut is to call SetPxPLayout itself from the handler. I reject it because that method does more than geometry. It makes views Visible, and it ends by refreshing the hotkey hint. A drag on a window edge raises many size changes, and none of them alters the mode, so the hint has no reason to be recomputed. That call probably also involves a monitor query, which I do not want to repeat for every step of a drag.

Visibility is the more important reason. Assigning clients probably hides the views that have no client, after the layout has made them all visible. If a resize ran the full method, those empty views would appear again until the next client assignment. So I move the switch into a private method, PlaceWindows, with a flag saying whether the views should be shown. SetPxPLayout passes true and the size handler passes false, which leaves each view's visibility exactly as it is.

Borders do not need the same care. How many of them are shown depends on the number of rectangles, through Math.Min(borders.Count - 1, _pxpBorders.Count), and I expect that number to follow the mode rather than the size. Setting them Visible again during a resize therefore normally repeats the value they already have. I leave that assignment unconditional and keep the flag strictly about the client views.

Another route would be to drop absolute sizes and build the layout from star-sized rows and columns, so that the platform does the scaling. That would mean giving up what the helper returns, namely margins, alignments, widths and heights for each mode and rotation, and rewriting a long list of modes in a different form. Some of the mode names speak of inserts, which probably overlap other windows and fit a row and column scheme badly. Recomputing with the existing helper is much smaller and keeps one source for the geometry.

The arrow information, gear position and connect icon position also come from the helper's rectangles. I apply them again on a resize, because they may well depend on the size given to the helper, and leaving them out could put the icons out of step with their window. Repeating these setters should be harmless, since every SetPxPLayout call for a listed mode already runs them. Whether SetArrowInfo disturbs a transient state such as hover still has to be checked in the view.

The handler also ignores a new size whose width or height is 0. Fitting a layout into nothing gives no useful result, and skipping it leaves the previous measurements in place until a usable size arrives. This does not weaken the early-call case: the change from 0 to a real size reports the real size as the new one, so it passes the check. A direct SetPxPLayout call on an unmeasured grid does not go through this check and behaves as it does today.

Views and borders receive the same five values from a rectangle: two alignments, a margin, a width and a height. Now that this geometry is a step of its own, separate from visibility, I put it in one small method that takes a FrameworkElement, so both loops share it. The order of the assignments stays the same, and for the views Visibility is still set before the arrow and icon setters run. In SetPxPLayout the hint refresh still comes last, after all placement.

I attach the handler in the constructor, after the views and borders have been collected, because PlaceWindows uses both. The grid belongs to the control, so the subscription does not extend the lifetime of anything outside it. One thing to check in the markup is how the grid gets its own size. If it takes the space its parent offers, shrinking works as well as growing. If it were sized by its content, the absolute widths of the children could hold it open when space is reduced.

A test should pin down four things. A layout set before the grid is measured ends at the grid's real size once it is arranged. A layout set at 800 by 600 follows the grid to 1200 by 900, in PxPMode_Off and in at least one four-window mode, borders included. A view collapsed after SetPxPLayout is still collapsed after a resize, although its Width and Height have been updated. And a resize before any SetPxPLayout call changes nothing on the views.

@@ -52,6 +52,13 @@
         /// </summary>
         private List<Border> _pxpBorders;
 
+        /// <summary>
+        /// Mode last given to SetPxPLayout, or null until its first call. Together with
+        /// _layoutRotation it lets PxPWindowsGrid_SizeChanged fit the same layout to a new size.
+        /// </summary>
+        private InputSelectStructure.PxPModeNames? _layoutMode;
+        private MonitorRotation _layoutRotation;
+
         public NetworkKvmSingleDisplayLayout()
         {
             InitializeComponent();
@@ -82,6 +89,9 @@
                 PxPBorder1,
                 PxPBorder2,
             };
+
+            // Subscribed last, because the handler needs the views and borders collected above.
+            PxPWindowsGrid.SizeChanged += PxPWindowsGrid_SizeChanged;
         }
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
@@ -178,6 +188,43 @@
 
             AllPxPBorderCollapsed();
 
+            // Remembered so that a later size change of the grid can place the same layout again.
+            _layoutMode = pxpMode;
+            _layoutRotation = rotation;
+            PlaceWindows(pxpMode, rotation, true);
+
+            // The hint is refreshed after every layout change, since whether it is shown depends
+            // on PBPWindow_count.
+            initHKSwitchPC();
+        }
+
+        /// <summary>
+        /// Fits the current layout to the new grid size. This also covers a SetPxPLayout call made
+        /// before the grid was measured, when the sizes it read were still 0.
+        /// </summary>
+        private void PxPWindowsGrid_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Until SetPxPLayout has been called there is no layout to fit.
+            if (_layoutMode == null) return;
+
+            // An empty grid has no room for a layout; the last placement is kept until a usable
+            // size arrives.
+            if (e.NewSize.Width <= 0 || e.NewSize.Height <= 0) return;
+
+            // SetClients may have hidden some views, so a resize must not show them again.
+            PlaceWindows(_layoutMode.Value, _layoutRotation, false);
+        }
+
+        /// <summary>
+        /// Places the views and separator borders for the mode and rotation, using the current
+        /// size of PxPWindowsGrid.
+        /// </summary>
+        /// <param name="showWindows">
+        /// True to make every view used by the layout visible; false to leave the visibility of
+        /// the views as it is.
+        /// </param>
+        private void PlaceWindows(InputSelectStructure.PxPModeNames pxpMode, MonitorRotation rotation, bool showWindows)
+        {
             // These are the grid's laid-out sizes; in WPF they stay 0 until the grid has been
             // measured and arranged.
             double height = PxPWindowsGrid.ActualHeight, width = PxPWindowsGrid.ActualWidth;
@@ -238,26 +285,18 @@
                     // Rectangles beyond the fourth are ignored, since only four views exist.
                     for (int i = 0; i < Math.Min(borders.Count, 4/*main window count*/); i++)
                     {
-                        pbpWindows[i].VerticalAlignment = borders[i].VerticalAlignment;
-                        pbpWindows[i].HorizontalAlignment = borders[i].HorizontalAlignment;
-                        pbpWindows[i].Margin = borders[i].Margin;
-                        pbpWindows[i].Width = borders[i].Width;
-                        pbpWindows[i].Height = borders[i].Height;
-                        pbpWindows[i].Visibility = Visibility.Visible;
-                        pbpWindows[i].SetArrowInfo(borders[i].ArrowInfos);
-                        pbpWindows[i].SetGearPosition(borders[i].GearPosition);
-                        pbpWindows[i].SetConnectDisconnectIconPosition(borders[i].ConnectDisconnectIconPosition);
+                        PlaceElement(_pbpWindows[i], borders[i]);
+                        if (showWindows) _pbpWindows[i].Visibility = Visibility.Visible;
+                        _pbpWindows[i].SetArrowInfo(borders[i].ArrowInfos);
+                        _pbpWindows[i].SetGearPosition(borders[i].GearPosition);
+                        _pbpWindows[i].SetConnectDisconnectIconPosition(borders[i].ConnectDisconnectIconPosition);
                     }
                     // Border i copies rectangle i, for up to Count - 1 rectangles and at most
                     // three: 4 rectangles give 3 borders and 2 give 1. With no rectangles the
                     // limit is Min(-1, 3) = -1, so no border is shown.
                     for (int i = 0; i < Math.Min(borders.Count - 1, _pxpBorders.Count); i++)
                     {
-                        _pxpBorders[i].VerticalAlignment = borders[i].VerticalAlignment;
-                        _pxpBorders[i].HorizontalAlignment = borders[i].HorizontalAlignment;
-                        _pxpBorders[i].Margin = borders[i].Margin;
-                        _pxpBorders[i].Width = borders[i].Width;
-                        _pxpBorders[i].Height = borders[i].Height;
+                        PlaceElement(_pxpBorders[i], borders[i]);
                         _pxpBorders[i].Visibility = Visibility.Visible;
                     }
                     break;
@@ -265,17 +304,26 @@
                 // PxPMode_Off and any mode not listed above use only the first view, stretched to
                 // the full grid size, with its arrows hidden.
                 default:
-                        window0.HorizontalAlignment = HorizontalAlignment.Left;
-                    window0.Width = width;
-                    window0.Height = height;
-                    window0.Visibility = Visibility.Visible;
-                    window0.AllArrowimgCollapsed();
+                    PxPWindow1.HorizontalAlignment = HorizontalAlignment.Left;
+                    PxPWindow1.Width = width;
+                    PxPWindow1.Height = height;
+                    if (showWindows) PxPWindow1.Visibility = Visibility.Visible;
+                    PxPWindow1.AllArrowimgCollapsed();
                     break;
             }
-
-            // The hint is refreshed after every layout change, since whether it is shown depends
-            // on PBPWindow_count.
-            initHKSwitchPC();
+        }
+
+        /// <summary>
+        /// Gives a view or a separator border the alignment, margin and size of one layout
+        /// rectangle. Visibility is left to the caller.
+        /// </summary>
+        private static void PlaceElement(FrameworkElement element, PxPWindowInfo info)
+        {
+            element.VerticalAlignment = info.VerticalAlignment;
+            element.HorizontalAlignment = info.HorizontalAlignment;
+            element.Margin = info.Margin;
+            element.Width = info.Width;
+            element.Height = info.Height;
         }
 
         public void SetClients(List<Client> clients)
